When a response's numerator, denominator or driving port is changed and the bit-field update fails, nothing is written to the event log. The exception passes through the finally block, which still flags the action class and raises the change event, so no record remains of which response, port or value caused it. Failures while restoring a saved response, or while looking up frequencies for phase inversion, are logged only with a generic message. Each of these failures should leave a log entry that names the response, the values involved and the point of failure. Callers must still see the same exceptions.

The response class is where a trace's measured parameters get tied to the hardware configuration. Three of its settable properties, Numerator, Denominator and DrivingPort, update a per-port bit field inside a try block. They then flag the action class, call SettingChanges and raise an event inside a finally block. There is no catch. If the bit-field index or the SetOn/SetOff call throws, the exception leaves the setter after the finally block has already pushed the change downstream. Nothing is logged anywhere. Elsewhere the file logs through MtELWrapper.WriteErrorToEventLog, so the setters are the odd ones out. They are also the paths most likely to hit a bad index, because they index bitField by (int)drivingPort.

An example shows the gap. Suppose the driving port holds a value past the end of the bit-field array, which is probably sized for four ports. Setting Numerator throws an IndexOutOfRangeException on the SetOff line. The finally block still sets the DSP flag, calls SettingChanges and fires ResponseNumerEvent with the unchanged numerator. The caller then gets the exception. Whoever reads the event log afterwards finds no entry at all, even though the hardware configuration was told something changed.

I want a catch clause in each of the three setters. It should write one entry naming the response (paramName), the driving port, and the old and requested values, then rethrow. C# runs the catch before the finally, so the log entry comes first. The existing finally behaviour, flags, SettingChanges and the event, then runs exactly as it does now. To report the old value correctly I capture it in a local before the try. Once the first SetOff succeeds, the field has already been overwritten with the new value.

For the rethrow I use a bare throw rather than the throw ex pattern the serialization code uses. These setters have no catch today, so callers currently get the original stack trace. A bare throw keeps that, and the exception type and message are unchanged. Using throw ex here would quietly cut the stack at the setter, which is a behaviour change the task does not ask for. The serialization blocks keep their existing throw ex, because I am only making their messages more specific.

DrivingPort needs slightly more care. It clears the old port's field, assigns the new port, and then sets two bits on the new port's field. A throw on the ClearField line means the old port index was bad and drivingPort is still the old value. A throw on a later line means drivingPort already holds the new value. So the message carries the previous port captured before the try, the requested value, and the current numerator and denominator. Together these let the two cases be told apart from the log alone.

The deserialization constructor reads six entries in sequence and logs only "Error in Deserialization of Response." on any failure. A saved file missing one entry, or holding a value of the wrong type, gives the same message whichever entry it was. I track the name of the entry about to be read in a local string, updated before each GetValue call, and put it in the message. Take a stream written without "ChanNum". Today GetValue throws a SerializationException and the log says only "Error in Deserialization of Response.". With the change it says "Error in Deserialization of Response while reading entry \"ChanNum\"." and the same exception is rethrown as before. The entry names and their order stay exactly as they are, so stored data is read the same way.

I considered the same entry-by-entry tracking for GetObjectData. AddValue almost never fails there, and the names are literals in a fixed list. The useful addition is the response's identity, so that message gains paramName and chanNum and nothing else changes. Both fields are plain enums and always have a value, so building the message cannot throw.

The last weak spot is the broadband branch of InvertPhaseIfNeeded. It reads FrequencyIndexes[index] and FrequencyIndexes[0] and feeds them into FrequencyList. The comment there already says the index must be within FrequencyIndexes. When it is not, the caller, which is probably the per-point calculation in a derived response, sees a bare index exception with no hint of which point or channel. I wrap just those two lookups, log the response name, the point index, the channel and the break frequency, and rethrow with a bare throw. The two doubles are declared before the try. The catch always rethrows, so the compiler treats them as definitely assigned afterwards. The comparisons against breakFreq below stay untouched.

I avoid a broader try around the whole InvertPhaseIfNeeded body. GetActiveChannel and the TestSet lookup can fail for unrelated reasons, and one generic message would blur them. The frequency lookup is the step whose precondition the code already documents, so that is where the context helps. I also avoid logging inside the finally blocks, because that would record every successful change too.

No messages, results or exception types seen by callers change, and no defaults move. The event arguments still carry the same values at the same moment. The only new calls are to WriteErrorToEventLog, which the file already uses with the same string-and-exception signature, so no import is needed. Building the strings relies on enum ToString and numeric concatenation, which cannot throw on these fields.

A test should force the Numerator setter to throw, for instance by giving the response an out-of-range driving port. It should then check three things. The same IndexOutOfRangeException reaches the caller with its original stack, ResponseNumerEvent still fires, and SettingChanges is still called exactly once. A second test should deserialize a stream lacking "ChanNum" and check that a SerializationException is still thrown. A third should call InvertPhaseIfNeeded in a BB configuration with an index past FrequencyIndexes and confirm the original exception propagates. The log content itself is easiest to check by hand through the event log wrapper.

@@ -239,20 +239,27 @@
         /// </summary>
         Response(SerializationInfo info, StreamingContext context)
         {
+            // Name of the entry being read, so a failure can be traced to one stored value.
+            string entry = "BitField";
             try
             {
                 bitField = (ResponseTableBitField[])info.GetValue("BitField", typeof(ResponseTableBitField[]));
+                    entry = "DrivingPort";
                     // GetType on the field's default value yields its enum type, which GetValue
                     // needs to convert the stored entry.
                     drivingPort = (MTEnum.PortNumberEnum)info.GetValue("DrivingPort", drivingPort.GetType());
+                    entry = "Denominator";
                     denominator = (MTEnum.ParamDefEnum)info.GetValue("Denominator", denominator.GetType());
+                    entry = "Numerator";
                     numerator = (MTEnum.ParamDefEnum)info.GetValue("Numerator", numerator.GetType());
+                    entry = "ParamName";
                     paramName = (MTEnum.ResponseEnum)info.GetValue("ParamName", paramName.GetType());
+                    entry = "ChanNum";
                     chanNum = (MTEnum.ChannelEnum)info.GetValue("ChanNum", chanNum.GetType());
             }
             catch (Exception ex)
             {
-                MtELWrapper.WriteErrorToEventLog("Error in Deserialization of Response.", ex);
+                MtELWrapper.WriteErrorToEventLog("Error in Deserialization of Response while reading entry \"" + entry + "\".", ex);
 
                 throw ex;
             }
@@ -274,7 +281,8 @@
             }
             catch (Exception ex)
             {
-                MtELWrapper.WriteErrorToEventLog("Error in GetObjectData of Response.", ex);
+                MtELWrapper.WriteErrorToEventLog("Error in GetObjectData of Response " + paramName +
+                    " on channel " + chanNum + ".", ex);
 
                 throw ex;
             }
@@ -495,8 +503,23 @@
 
                     // The point index is mapped through FrequencyIndexes before the frequency list
                     // is read, so index must be within FrequencyIndexes.
-                    double trFreq = this.ChannelComponents.FrequencyList[ChannelComponents.FrequencyIndexes[index]];
-                    double oscFrequency = this.ChannelComponents.FrequencyList[ChannelComponents.FrequencyIndexes[0]];
+                    double trFreq;
+                    double oscFrequency;
+                    try
+                    {
+                        trFreq = this.ChannelComponents.FrequencyList[ChannelComponents.FrequencyIndexes[index]];
+                        oscFrequency = this.ChannelComponents.FrequencyList[ChannelComponents.FrequencyIndexes[0]];
+                    }
+                    catch (Exception ex)
+                    {
+                        // Name the point and channel so an out-of-range index can be traced; the
+                        // original exception is rethrown unchanged.
+                        MtELWrapper.WriteErrorToEventLog("Error in InvertPhaseIfNeeded of Response " + paramName +
+                            ": no frequency for point index " + index + " on channel " + chanNum +
+                            " (break frequency " + breakFreq + ").", ex);
+
+                        throw;
+                    }
 
                     if (trFreq == breakFreq && trFreq == oscFrequency)
                     {
@@ -526,6 +549,7 @@
             get { return numerator; }
             set
             {
+                MTEnum.ParamDefEnum previousNumerator = numerator;
                 try
                 {
                     // Turn off the numerator bit field
@@ -533,6 +557,16 @@
                     numerator = value;
                     bitField[(int)drivingPort].SetOn(numerator);
                 }
+                catch (Exception ex)
+                {
+                    // Record which response, port and values were involved before the finally
+                    // block flags the action class and raises the event; the original exception
+                    // is rethrown unchanged.
+                    MtELWrapper.WriteErrorToEventLog("Error in Numerator setter of Response " + paramName +
+                        ": driving port " + drivingPort + ", numerator " + previousNumerator + " -> " + value + ".", ex);
+
+                    throw;
+                }
                 finally
                 {
                     // Each hardware model uses a different action flag; for any other model no
@@ -565,6 +599,7 @@
             get { return denominator; }
             set
             {
+                MTEnum.ParamDefEnum previousDenominator = denominator;
                 try
                 {
                     // Turn off the denominator bit field
@@ -572,6 +607,16 @@
                     denominator = value;
                     bitField[(int)drivingPort].SetOn(denominator);
                 }
+                catch (Exception ex)
+                {
+                    // Record which response, port and values were involved before the finally
+                    // block flags the action class and raises the event; the original exception
+                    // is rethrown unchanged.
+                    MtELWrapper.WriteErrorToEventLog("Error in Denominator setter of Response " + paramName +
+                        ": driving port " + drivingPort + ", denominator " + previousDenominator + " -> " + value + ".", ex);
+
+                    throw;
+                }
                 finally
                 {
                     if (SysCtrl.NIVNAModel == MTEnum.NIVNAModel.NIVNAII)
@@ -603,12 +648,23 @@
             get { return drivingPort; }
             set
             {
+                MTEnum.PortNumberEnum previousPort = drivingPort;
                 try
                 {
                     BitField[(int)drivingPort].ClearField();
                     drivingPort = value;
                     BitField[(int)drivingPort].SetOn(numerator);
                     BitField[(int)drivingPort].SetOn(denominator);
+                }
+                catch (Exception ex)
+                {
+                    // Both ports are named: a failure on the old port leaves drivingPort
+                    // unchanged, a failure on the new port leaves it already switched.
+                    MtELWrapper.WriteErrorToEventLog("Error in DrivingPort setter of Response " + paramName +
+                        ": driving port " + previousPort + " -> " + value + ", numerator " + numerator +
+                        ", denominator " + denominator + ".", ex);
+
+                    throw;
                 }
                 finally
                 {
